The tests that serialise filing messages leave files on disk. The plain Antrag test removes its payload file only when every assertion has passed, and the VIVA and attachment tests do not remove theirs. Two tests also judge several documents in one run: the VIVA test covers payload, attachment metadata, company and person, and the incoming test covers case number and payment. The first mismatch hides the rest. Every message file should be gone after a test, passed or failed, and each document should pass or fail on its own. Every existing check must stay.

The tests here serialise filing models into real files and then decode those files. The message that comes back carries a payload path, and each attachment carries a path for its document and another for its metadata. These files are by-products of the test, and the test ought to remove them. At present that happens in only one place, and only on the good path.

In the plain Antrag test the deletion is the last statement, after the check on the BIC. The comment above it says openly that the file goes only when every assertion passes. If the serialiser wrote "A002" where "A001" is expected, the assertion on Antragscode would throw, control would never reach File.Delete, and the payload would stay on disk. Under the new lines the same mismatch still fails the test, but the payload path is already noted when the message is returned, and the file is deleted once the test is over.

The VIVA test leaves more behind. Its message has a payload, one attachment with a document, and a metadata file for that attachment, so one run writes three files, and no cleanup follows. The statistical figures test also decodes a metadata file and leaves it where it is. I want one rule that covers all three tests, not three separate deletions at the end of three methods.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That suits this need exactly. The class implements IDisposable, keeps a list of paths, and deletes whatever exists in Dispose. The list belongs to the instance, so it cannot pick up another test's files. A using block around each message would also work, but it would indent every assertion one level deeper and would have to be remembered each time.

Noting the paths is the job of a small method, Track, which takes a MessageData and returns it. It adds the payload path, then the document and metadata paths of every Attachment. Two details need care. A message without attachments may hold null or an empty collection, and I cannot tell which from the tests, so Track accepts both. An annual account kept in an archive probably has no local document, so its FilePath may be null. Such entries go into the list, and Dispose passes over them, because File.Exists answers false for null.

One gap remains, and I accept it. If a serialiser writes a file and then throws, no message comes back and Track never sees the path. Closing that gap would mean guessing where serialisers put their files. The failures these tests exist to show are wrong contents in a finished message, and for those the paths are always known.

The plain test and the figures test look up the newest version and its serialiser in the same two statements. I fold them into a method, Serialise, that takes an Antrag and passes the result through Track, so neither test can forget the cleanup. I keep the parameter typed as Antrag and do not generalise it to the VIVA model, because the type that the serialiser's own method accepts would still have to be checked. The VIVA lookup therefore stays where it is, and only its result goes through Track. The plain test also stops spelling out its own reader and uses the Decode helper that already stands beside it.

The second weakness is how much one test judges. The VIVA test decodes the payload, checks the kind of the attachment, decodes the metadata and decodes the application document with its company and its person. These are three files with three schemas. Suppose the payload gave 90002 as Sitz where 90001 is expected. Today the test stops at that line, and nobody learns whether DokTyp is still 150 or whether the person's key came back. With the split, that mismatch fails the payload test alone, and the other three report for themselves.

To split it I keep the whole arrangement in place and turn it into a method, SerialiseVivaGruendung, that returns the message. The person's key is drawn while the application is built, and the document must give it back as PNRneu, so the method also hands out the person. The test on the person takes it, and the other tests discard it. The alternative is to copy the arrangement into four tests, and its encoder and swapped file handler are far too long for that. The price is that the application is encoded and serialised four times instead of once, which I find acceptable for tests that each stand alone.

The checks that exactly one attachment exists, that it is an Attachment and that its kind is Primary sit in a helper that all three document tests call. They are therefore made in each of those tests. That is intended: if the attachment is missing, the tests of its contents should say so plainly and not fail with a null reference later on. The payload test does not call the helper, so a fault in the attachment cannot turn it red.

The incoming side has the same shape. One method parses a case number message and then a payment. If the first gave "123456b" as FbNummer, the payment would never be parsed. I split it into two tests. The namespace, the register fragment and the court fragment serve both documents, so they become constants of the class. Their text does not change, and the interpolated documents go on using them by the same names.

As for test names, the existing VIVA name stays with the test of the attachment and its metadata, which it still describes. The combined incoming name no longer fits either half, so two names replace it. Anyone who runs that one test by a name filter will have to use the new names. I see no good way around that, since keeping a name that promises both documents on a test of one would mislead.

No expectation changes. Every value compared today is compared afterwards, with the same literal: 150 for DokTyp, 35000 for the capital, "1234.57" for the rounded figure, the two Kosten entries in their order. The culture switch and the restored file handler keep their finally blocks, because both must be undone before decoding starts, and Dispose would be too late for that. One remark about the company name spoke of a single VIVA test, and it has to speak of several now.

What the tests should pin down is the content of each document, and they do so already. I add no test for the cleanup itself, since it runs after the last assertion and a test cannot observe its own Dispose. It is short enough to judge by reading: the paths are noted before any assertion on the message runs, and the deletion depends on nothing but the list. The file contents are fully read by then, because Decode closes its reader before it returns, so no open handle should stand in the way.

@@ -8,6 +8,7 @@
  * and the host's values, so a test that changes the composition must refresh the manager again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -46,8 +47,26 @@
     /// manager singleton.
     /// </summary>
     [Collection("LxApp")]
-    public class ErvFirmenbuchTests
+    public class ErvFirmenbuchTests : IDisposable
     {
+        /// <summary>
+        /// The files of the messages serialised by the running test. xUnit creates a new instance of
+        /// the class for every test, so the list never holds the files of another test.
+        /// </summary>
+        private readonly List<string> _messageFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion has failed. Entries without a
+        /// file, such as the null path of an attachment that has no document on disk, are passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _messageFiles.Where(p => File.Exists(p)))
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Listed oldest to newest. These types are both the composition's parts and, in the first
         /// test, created with Activator.CreateInstance, so each needs a parameterless constructor.
@@ -115,7 +134,7 @@
         }
 
         /// <summary>
-        /// The company name has a line break and surrounding spaces. The VIVA test expects these to
+        /// The company name has a line break and surrounding spaces. The VIVA tests expect these to
         /// become the trimmed lines "Muster" and "Handels GmbH".
         /// </summary>
         private static Antrag NewAntrag()
@@ -147,18 +166,11 @@
             // complete for the filing message: only its folder and its attachments are missing, which the message does not carry
             Assert.Equal(new[] { "Owner", "Anhänge" }, validation.Errors.Where(e => e.Severity == ValidationState.Error).Select(e => e.PropertyName));
 
-            var version = ErvAppVersionManager.Instance.GetVersionInfo(V.ErvAppConstants.AppInfo.Id, timeStamp: DateTime.Now);
-            // The serializer info is looked up by version id and model type. Serialize writes the
-            // payload to a file whose path comes back in message.Payload.FilePath.
-            var message = ErvAppVersionManager.Instance.GetSerializerInfo(version.Id, typeof(Antrag)).CreateSerializer().Serialize(antrag);
+            var message = Serialise(antrag);
 
             // The payload is read with the codec behind the Payload alias, from the V8 namespace.
             // The newest serializer's output must therefore decode under that schema.
-            var decoded = new Payload.FBAntrag_CC();
-            using (var reader = new XmlTextReader(message.Payload.FilePath))
-            {
-                decoded.decodeDocument(reader);
-            }
+            var decoded = Decode<Payload.FBAntrag_CC>(message.Payload.FilePath);
             var daten = decoded.FBAntrag.Antragsdaten;
             Assert.Equal("A001", daten.Antragscode);
             Assert.Equal(antrag.Fn, daten.FN);
@@ -167,8 +179,6 @@
             Assert.Equal("R123456", decoded.FBAntrag.Einschreiter.EinschreiterTyp_1.Code);
             Assert.Equal("Akt 1", decoded.FBAntrag.Einschreiter.Bezug);
             Assert.Equal("BKAUATWW", decoded.FBAntrag.Einschreiter.BIC);
-            // The payload file is removed only when every assertion above passes.
-            File.Delete(message.Payload.FilePath);
         }
 
         /// <summary>
@@ -186,8 +196,39 @@
             return cc;
         }
 
-        [Fact]
-        public void TheNewestErvAppSerialisesAVivaApplicationIntoTheFilingMessageWithTheVivaDocument()
+        /// <summary>
+        /// Notes the payload file and the document and metadata files of every attachment, so that
+        /// Dispose deletes them. Called before the first assertion on the message.
+        /// </summary>
+        private MessageData Track(MessageData message)
+        {
+            _messageFiles.Add(message.Payload.FilePath);
+            // a message without attachments may carry null or an empty collection
+            foreach (var attachment in message.Attachments?.OfType<Attachment>() ?? Enumerable.Empty<Attachment>())
+            {
+                _messageFiles.Add(attachment.FilePath);
+                _messageFiles.Add(attachment.MetaData?.FilePath);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Serialises the Antrag with the version valid today. The caller has created the host.
+        /// </summary>
+        private MessageData Serialise(Antrag antrag)
+        {
+            var version = ErvAppVersionManager.Instance.GetVersionInfo(V.ErvAppConstants.AppInfo.Id, timeStamp: DateTime.Now);
+            // The serializer info is looked up by version id and model type. Serialize writes the
+            // payload to a file whose path comes back in message.Payload.FilePath.
+            return Track(ErvAppVersionManager.Instance.GetSerializerInfo(version.Id, typeof(Antrag)).CreateSerializer().Serialize(antrag));
+        }
+
+        /// <summary>
+        /// Creates the host, fills the founding of a GmbH with one person, has it encoded as the VIVA
+        /// check does and serialises it with the version valid today. The person is handed out because
+        /// its key is drawn here and must come back in the attached document.
+        /// </summary>
+        private MessageData SerialiseVivaGruendung(out VivaPerson person)
         {
             var host = CreateHost();
             host.AddCode("R123456");
@@ -221,7 +262,7 @@
             antrag.Adresse.SubObject.Staat = oesterreich.Id;
             // The key is drawn from the Antrag before the person is added to Personen. The same
             // value is expected back as PNRneu in the encoded document.
-            var person = new VivaPerson { PersKennung = Garnodex.ERV.Firmenbuch.Logic.VivaPersonLogic.GetNextPersonenKennung(antrag) };
+            person = new VivaPerson { PersKennung = Garnodex.ERV.Firmenbuch.Logic.VivaPersonLogic.GetNextPersonenKennung(antrag) };
             person.Name.SubObject.Vorname = "Eva";
             person.Name.SubObject.Nachname = "Muster";
             person.Name.SubObject.Geburtsdatum = new DateTime(1980, 2, 3);
@@ -265,6 +306,14 @@
                 fileHandler.SetValue(null, previousHandler);
             }
 
+            return Track(message);
+        }
+
+        [Fact]
+        public void TheFilingMessageOfAVivaApplicationCarriesCompanyAndSenderInItsPayload()
+        {
+            var message = SerialiseVivaGruendung(out _);
+
             var payload = Decode<Payload.FBAntrag_CC>(message.Payload.FilePath).FBAntrag;
             Assert.Equal("A001", payload.Antragsdaten.Antragscode);
             // "Muster" + newline + " Handels GmbH " is split at the line break and each line is
@@ -274,12 +323,33 @@
             // and writes its Number "90001" as the integer 90001.
             Assert.Equal(90001, payload.Antragsdaten.Sitz);
             Assert.Equal("R123456", payload.Einschreiter.EinschreiterTyp_1.Code);
-            // the checked application goes as the primary attachment with the metadata of the newest schema
+        }
+
+        /// <summary>
+        /// The checked application, which must be the only attachment of the message and its primary one.
+        /// </summary>
+        private static Attachment PrimaryAttachment(MessageData message)
+        {
             var primary = Assert.IsType<Attachment>(Assert.Single(message.Attachments));
             Assert.Equal(AttachmentKind.Primary, primary.Kind);
+            return primary;
+        }
+
+        [Fact]
+        public void TheNewestErvAppSerialisesAVivaApplicationIntoTheFilingMessageWithTheVivaDocument()
+        {
+            // the checked application goes as the primary attachment with the metadata of the newest schema
+            var primary = PrimaryAttachment(SerialiseVivaGruendung(out _));
             // The attachment's metadata is a separate file, decoded with the codec behind the
             // Metadaten alias.
             Assert.Equal(150u, Decode<Metadaten.FBMetadaten_CC>(primary.MetaData.FilePath).FBMetadaten.DokTyp);
+        }
+
+        [Fact]
+        public void TheAttachedVivaDocumentCarriesTheCompanyOfTheApplication()
+        {
+            var primary = PrimaryAttachment(SerialiseVivaGruendung(out _));
+
             var gruendung = Decode<Begehren.FBBegehrenGmbHGruendung_CC>(primary.FilePath).FBBegehrenGmbHGruendung.FBAntrag;
             var firma = gruendung.FIRMA;
             Assert.Equal(new[] { "Muster", "Handels GmbH" }, firma.FIRMENNAME.BEZEICHNUNG);
@@ -292,6 +362,14 @@
             Assert.Equal("1010", firma.FIRMENADRESSE.PLZ);
             Assert.Equal("AUT", firma.FIRMENADRESSE.STAAT);
             Assert.Equal(35000m, firma.KAPITAL.KAPITAL);
+        }
+
+        [Fact]
+        public void TheAttachedVivaDocumentCarriesThePersonOfTheApplication()
+        {
+            var primary = PrimaryAttachment(SerialiseVivaGruendung(out var person));
+
+            var gruendung = Decode<Begehren.FBBegehrenGmbHGruendung_CC>(primary.FilePath).FBBegehrenGmbHGruendung.FBAntrag;
             var gesellschafterin = Assert.Single(gruendung.PERSON);
             Assert.Equal(person.PersKennung, gesellschafterin.KEY.PNRneu);
             Assert.Equal("Muster", gesellschafterin.PER_NAME.PE_NAME_E_Typ_1.NACHNAME);
@@ -320,8 +398,7 @@
             MessageData message;
             try
             {
-                var version = ErvAppVersionManager.Instance.GetVersionInfo(V.ErvAppConstants.AppInfo.Id, timeStamp: DateTime.Now);
-                message = ErvAppVersionManager.Instance.GetSerializerInfo(version.Id, typeof(Antrag)).CreateSerializer().Serialize(antrag);
+                message = Serialise(antrag);
             }
             finally
             {
@@ -364,19 +441,21 @@
             }
         }
 
-        [Fact]
-        public void IncomingCaseNumberAndPaymentDocumentsAreParsedIntoTheirObjects()
+        // The default namespace on the root passes to every child, so the whole document is in
+        // the V1_7 namespace.
+        private const string Ns = "xmlns=\"ns://erv.justiz.gv.at/Fdb/Ausgang/V1_7\"";
+
+        // Register number, case number and court fragments are shared by the case number and the
+        // payment documents, so both parsed objects must give the same values.
+        private const string Register = "<Firmenbuchnummer><FNR>123456</FNR><Pruefzeichen>a</Pruefzeichen></Firmenbuchnummer>" +
+            "<Aktenzeichen><Dienststelle>068</Dienststelle><Geschaeftsabteilung>074</Geschaeftsabteilung><Gattung>Fr</Gattung><Aktenzahl>1234</Aktenzahl><Jahr>25</Jahr><Pruefzeichen>x</Pruefzeichen></Aktenzeichen>";
+        private const string Gericht = "<Bezeichnung><Zeile>Handelsgericht</Zeile><Zeile>Wien</Zeile></Bezeichnung>" +
+            "<Anschrift><Strasse>Marxergasse</Strasse><Hausnummer>1a</Hausnummer><Postleitzahl>1030</Postleitzahl><Ort>Wien</Ort><Staat>AUT</Staat></Anschrift><Code>068</Code>";
+
+        [Fact]
+        public void AnIncomingCaseNumberDocumentIsParsedIntoItsObject()
         {
             CreateHost();
-            // The default namespace on the root passes to every child, so the whole document is in
-            // the V1_7 namespace.
-            const string Ns = "xmlns=\"ns://erv.justiz.gv.at/Fdb/Ausgang/V1_7\"";
-            // Register number and case number fragments are shared by both documents, so both
-            // parsed objects must give the same values.
-            const string Register = "<Firmenbuchnummer><FNR>123456</FNR><Pruefzeichen>a</Pruefzeichen></Firmenbuchnummer>" +
-                "<Aktenzeichen><Dienststelle>068</Dienststelle><Geschaeftsabteilung>074</Geschaeftsabteilung><Gattung>Fr</Gattung><Aktenzahl>1234</Aktenzahl><Jahr>25</Jahr><Pruefzeichen>x</Pruefzeichen></Aktenzeichen>";
-            const string Gericht = "<Bezeichnung><Zeile>Handelsgericht</Zeile><Zeile>Wien</Zeile></Bezeichnung>" +
-                "<Anschrift><Strasse>Marxergasse</Strasse><Hausnummer>1a</Hausnummer><Postleitzahl>1030</Postleitzahl><Ort>Wien</Ort><Staat>AUT</Staat></Anschrift><Code>068</Code>";
 
             var rueckmeldung = Assert.IsType<Aktenzeichenrueckmeldung>(ParseIncoming(
                 $"<FBAktenzeichenRueckmeldung {Ns}><Bezug>Akt 1</Bezug><EingabeMessageId>M-1</EingabeMessageId><EingabeMessageId>M-2</EingabeMessageId>{Register}" +
@@ -394,6 +473,12 @@
             Assert.Equal("Marxergasse 1a", rueckmeldung.GerichtStrasseNummer);
             Assert.Equal("1030", rueckmeldung.GerichtPlz);
             Assert.Equal("AT020100000005660001", rueckmeldung.GerichtIban);
+        }
+
+        [Fact]
+        public void AnIncomingPaymentDocumentIsParsedIntoItsObject()
+        {
+            CreateHost();
 
             var zahlung = Assert.IsType<Zahlung>(ParseIncoming(
                 $"<FBZahlung {Ns}><DokId>D-77</DokId><EingabeMessageId>M-1</EingabeMessageId>{Register}<Dienststellendaten>{Gericht}</Dienststellendaten>" +
